The group entries in the plate's context menu drift away from the group tree. A renamed group keeps its old name there, a new group always lands at the bottom whatever its type, and a group's entry disappears when Delete is pressed even if the group itself stays. The entries should match the tree in names, order and content after every new, edit or delete.

Assigning groups also needs the mouse each time. Ctrl+1 to Ctrl+9, on the main keys or the number pad, should assign the selected wells to the first nine groups, and the menu should show those keys.

The plate's context menu carries one entry per group, and those entries are maintained by hand in three separate ways. The constructor walks the group types and appends an entry for each group, the New handler appends one more, and the Delete handler searches for one and takes it out. Editing does nothing to the menu at all. Each path assumes that it knows what happened to the tree, and that assumption is where the menu and the tree part company.

Renaming is the plainest case. AddItemInPlateControlContextMenu copies groupViewModel.Name into the Header once, as a plain value with no binding. EditGroup hands the group to the view model and stops there. If a group called Control becomes Control A, the menu still offers Control until the window is opened again. With the new lines the entries are built again once the edit call returns, so the header reads Control A.

Order is the second case. The initial load follows the tree, but a later entry is inserted at the current item count, which is the end. Suppose one type holds S1 and the next holds U1, and the user adds S2 to the first type. Today the menu reads S1, U1, S2, while a freshly opened window would read S1, S2, U1. After the change it reads S1, S2, U1 straight away.

Delete is the third. mDelete_Click calls DeleteGroup and then removes the entry without asking whether the group really went. ConfirmDeleteGroup returns false for anything but OK, and the view model probably calls it from inside DeleteGroup. A user who declines would then keep the group in the tree but lose its menu entry for the rest of the session. Reading the tree afterwards settles this without needing a result from DeleteGroup.

So the fix I want is a single method that takes the group entries out of the menu and appends fresh ones from the tree, called after each of the three operations and from the constructor. The alternative is to patch each path: update a header here, compute an insert position there, test whether the delete went through. That leaves three pieces of logic that must all stay right, and an edit that moves a group to another type would need a fourth.

Rebuilding also covers an edit that leaves a different GroupViewModel instance in the tree. I do not know that the view model ever does that, but the present removal matches on the instance held in CommandParameter, so such a swap would strand an entry pointing at a dead group. A list as short as a plate's groups makes rebuilding cheap, so I see no reason to reconcile the entries one by one.

The fixed entries at the top of the menu must survive. I keep the group entries this window created in their own list, mGroupMenuItems, and remove only those. Recognising them by their command would work as well, but the list has a second use: its order is the order the user sees, and that is exactly what a number shortcut needs.

The keyboard part builds on that. The window's key handler already treats Ctrl with plus as New, so Ctrl with a digit fits beside it. Ctrl+1 takes the first entry and Ctrl+9 the ninth, from the main row or the number pad. In the S1, U1 example with wells selected, Ctrl+2 does nothing in this handler today; with the change it assigns U1. Once S2 is added, Ctrl+2 means S2 and U1 moves to Ctrl+3, which is why the menu has to show the keys and be current.

I take the group for a shortcut from the menu entry and not from a second walk of the tree. If some other route ever changed the tree without refreshing the menu, the two could otherwise disagree, and pressing the key printed beside one group would assign another. The text beside the entry comes from KeyGesture, so it reads Ctrl+1 in the usual WPF form. Entries from the tenth on get no text, because no key reaches them.

The shortcut must obey the same rule as the menu command: some wells selected and layout editing possible. I move that condition into one property and the assignment into one method, and both the command handlers and the shortcut use them. The sequence stays as it is: clear the descriptor data, select the group, tell the tree view model, assign the fixed sample. Raising the routed command from the key handler would also be possible, but it depends on where the binding sits, and a direct call does not.

Modifiers need care. On many keyboard layouts AltGr arrives as Ctrl together with Alt, and AltGr with a digit types a character. The existing IsCtrlKeyDown helper would say yes to that, so someone typing a sample name could assign wells by accident. I compare the modifiers for equality with Control alone. Ctrl with Shift never reaches the new branch anyway, since the branch before it takes that pair for the alternate plate view.

Two smaller key cases remain. Holding the key down sends repeats, and assigning over and over serves nobody, so a repeat is swallowed without a second assignment. A digit with no matching entry, or one pressed while assignment is not possible, is not claimed and falls through to the branch that leaves the key for others. With three groups, Ctrl+7 therefore stays unhandled, as it is today.

One consequence is worth accepting knowingly: the shortcut also works while the focus is in a text field of this window, provided the field lets the key through, and it clears pending descriptor input just as the menu entry does. The New shortcut already has the same reach. The sections that open this editor are not affected, since the constructors and public members keep their signatures and the new members are private.

Tests should pin the menu against the tree: after a rename the header matches, after adding to an earlier type the order matches, after a declined delete the entry is still there, after a confirmed one it is gone, and the fixed entries are untouched throughout. For the keys, I would check Ctrl+1 and Ctrl+9 on both key blocks, a digit past the last group, Ctrl+Alt with a digit, a repeated key, and a press with no wells selected.

@@ -26,6 +26,29 @@
         private bool mIsDocumentDirty;
 
         /// <summary>
+        /// Number of groups that can be assigned with a Ctrl and digit shortcut (1 to 9).
+        /// </summary>
+        private const int GroupShortcutCount = 9;
+
+        /// <summary>
+        /// The group entries of the plate context menu in the order in which they are shown. The
+        /// fixed entries of the menu are not part of this list.
+        /// </summary>
+        private readonly List<MenuItem> mGroupMenuItems = new List<MenuItem>();
+
+        /// <summary>
+        /// Gets a value indicating whether the selected wells can be assigned to a group.
+        /// </summary>
+        private bool IsGroupAssignmentPossible
+        {
+            get
+            {
+                return mTemplateEditorViewModel.TemplatePlateViewModel.IsAnyWellsSelected
+                       && mTemplateEditorViewModel.AssignmentPanelViewModel.IsEditLayoutPossible;
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the Currently selected group TreeItem's viewmodel.
         /// </summary>
         /// <value>The Currently selected group TreeItem's viewmodel.</value>
@@ -66,8 +89,9 @@
             GroupBlankButton.DataContext = mTemplateEditorViewModel.AssignmentPanelViewModel;
             ClearButton.DataContext = mTemplateEditorViewModel.AssignmentPanelViewModel;
             // Appends one menu item per existing group after the fixed items and the trailing
-            // separator, so group entries always sit at the bottom of the plate context menu.
-            LoadPlateControlContextMenu();
+            // separator, so group entries always sit at the bottom of the plate context menu. The
+            // same method runs again whenever a group is added, edited or deleted.
+            UpdatePlateControlContextMenu();
             InitializeWindowProperties();
             mTemplateEditorViewModel.TemplateTreeViewModel.UpdateView();
             // This menu item has no binding, so its enabled state is read once here from
@@ -123,7 +147,9 @@
             if (groupSettingsViewModel.IsOk && groupSettingsViewModel.EditedGroupViewModel != null)
             {
                 groupSettingsViewModel.EditedGroupViewModel.IsSelected = true;
-                AddItemInPlateControlContextMenu(groupSettingsViewModel.EditedGroupViewModel);
+                // The menu is read from the tree again, so the new group appears next to the other
+                // groups of its type and not at the end.
+                UpdatePlateControlContextMenu();
             }
         }
 
@@ -150,6 +176,8 @@
                 GroupViewModel currentGroupViewModel = CurrentlySelectedGroupTreeItemViewModel as GroupViewModel;
                 currentGroupViewModel.IsSelected = true;
                 mTemplateEditorViewModel.EditGroup(currentGroupViewModel);
+                // The edit may have changed the name of the group or its place in the tree.
+                UpdatePlateControlContextMenu();
             }
         }
 
@@ -160,13 +188,14 @@
         /// <param name="e">An object containing additional event arguments.</param>
         private void mDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Same exact type rule as editing: only a plain GroupViewModel is deleted and its
-            // context menu entry removed.
+            // Same exact type rule as editing: only a plain GroupViewModel is deleted.
             if (CurrentlySelectedGroupTreeItemViewModel.GetType() == typeof(GroupViewModel))
             {
                 GroupViewModel groupViewModel = CurrentlySelectedGroupTreeItemViewModel as GroupViewModel;
                 mTemplateEditorViewModel.DeleteGroup(groupViewModel);
-                RemoveItemFromPlateControlContextMenu(groupViewModel);
+                // The tree decides whether the entry goes: a group that was not deleted after all
+                // is still in the tree and keeps its entry.
+                UpdatePlateControlContextMenu();
             }
 
             // Descriptor data is cleared even when nothing was deleted.
@@ -292,6 +321,11 @@
             { 
                 // Ctrl with the plus or equals key acts like the New button.
                 NewButton_Click(sender, e);
+            }
+            else if (AssignGroupByShortcut(e))
+            {
+                // Ctrl with a digit acts like the group entry that shows this shortcut.
+                e.Handled = true;
             }
             else
             {
@@ -348,6 +382,57 @@
             NavigateToTopicIdInHelpFile();
         }
 
+        /// <summary>
+        /// Assigns the selected wells to the group whose shortcut is pressed
+        /// </summary>
+        /// <param name="e">Information about the pressed key</param>
+        /// <returns>True, if the key is the shortcut of a group that can be assigned now, False otherwise</returns>
+        private bool AssignGroupByShortcut(KeyEventArgs e)
+        {
+            int groupIndex = GetGroupShortcutIndex(e);
+            if (groupIndex < 0 || groupIndex >= mGroupMenuItems.Count || !IsGroupAssignmentPossible)
+            {
+                return false;
+            }
+
+            // Holding the key down assigns the group only once.
+            if (!e.IsRepeat)
+            {
+                // The group is taken from the menu entry, so the shortcut always does what the
+                // entry showing it would do.
+                AssignSelectedWellsToGroup(mGroupMenuItems[groupIndex].CommandParameter as GroupViewModel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determine which group entry a pressed key stands for
+        /// </summary>
+        /// <param name="e">Information about the pressed key</param>
+        /// <returns>Zero based index of the group entry, -1 if the key is not a group shortcut</returns>
+        private static int GetGroupShortcutIndex(KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier. AltGr is reported as Ctrl and Alt together and types
+            // characters with the digit keys on many keyboard layouts.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return -1;
+            }
+
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                return e.Key - Key.D1;
+            }
+
+            if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                return e.Key - Key.NumPad1;
+            }
+
+            return -1;
+        }
+
         private static void NavigateToTopicIdInHelpFile()
         {
             string topicId = Properties.Resources.TemplateEditorHelpTopicId;
@@ -393,7 +478,9 @@
         /// <returns>True if user chooses ok for the confirmation else False</returns>
         public bool ConfirmDeleteGroup()
         {
-            // Any result other than OK, including closing the box, counts as declining.
+            // Any result other than OK, including closing the box, counts as declining. The plate
+            // context menu needs no notice of the answer, because it is read from the tree again
+            // after each delete request.
             if (MessageBox.Show(Properties.Resources.DeleteMessage, Properties.Resources.DeleteButtonTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 return true;
@@ -403,46 +490,29 @@
         }
 
         /// <summary>
-        ///   Add New Menu Item in the PlateControl's context menu
+        ///   Create the Menu Item that stands for a group in the PlateControl's context menu
         /// </summary>
         /// <param name="groupViewModel">The object of type GroupViewModel which is passed to the command parameter when the menu item is clicked.</param>
-        private void AddItemInPlateControlContextMenu(GroupViewModel groupViewModel)
-        {
-            // Inserting at the current count appends the item at the end.
-            int itemCount = mPlateControl.ContextMenu.Items.Count;
-            MenuItem contextMenu = new MenuItem();
-            contextMenu.Header = groupViewModel.Name;
-            contextMenu.Command = TemplateCommands.GroupMenuItem;
+        /// <param name="groupIndex">Zero based position of the group among all group entries.</param>
+        /// <returns>The menu item, which is not yet part of the context menu</returns>
+        private static MenuItem CreateGroupMenuItem(GroupViewModel groupViewModel, int groupIndex)
+        {
+            MenuItem groupMenuItem = new MenuItem();
+            groupMenuItem.Header = groupViewModel.Name;
+            groupMenuItem.Command = TemplateCommands.GroupMenuItem;
             // The group itself is the command parameter, so the group command receives it as
-            // e.Parameter and removal can find the item by it.
-            contextMenu.CommandParameter = groupViewModel;
-            mPlateControl.ContextMenu.Items.Insert(itemCount, contextMenu);
-        }
-
-        /// <summary>
-        ///   Remove a Menu Item in the PlateControl's context menu using the item's index.
-        /// </summary>
-        /// <param name="groupViewModel">Index number of the item in the PlateControl's context menu.</param>
-        private void RemoveItemFromPlateControlContextMenu(GroupViewModel groupViewModel)
-        {
-            int itemIndex = -1;
-            foreach (object item in mPlateControl.ContextMenu.Items)
-            {
-                MenuItem menuItem = item as MenuItem;
-                // Compares by reference with object equality, so the item is matched to the same
-                // group instance, not to a group with the same name. Only the first match is
-                // removed.
-                if (menuItem != null && menuItem.CommandParameter == groupViewModel)
-                {
-                    itemIndex = mPlateControl.ContextMenu.Items.IndexOf(menuItem);
-                    break;
-                }
-            }
-
-            if (itemIndex != -1)
-            {
-                mPlateControl.ContextMenu.Items.RemoveAt(itemIndex);
-            }
+            // e.Parameter and the shortcut of the entry finds the group by it.
+            groupMenuItem.CommandParameter = groupViewModel;
+
+            // Only the first entries have a shortcut. The text is for display; the key itself is
+            // handled in the KeyDown event of the window.
+            if (groupIndex < GroupShortcutCount)
+            {
+                KeyGesture shortcut = new KeyGesture(Key.D1 + groupIndex, ModifierKeys.Control);
+                groupMenuItem.InputGestureText = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+
+            return groupMenuItem;
         }
 
         /// <summary>
@@ -523,8 +593,7 @@
         /// <param name="e">Additional information about the executed event</param>
         private void CommandBinding_GroupCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = mTemplateEditorViewModel.TemplatePlateViewModel.IsAnyWellsSelected
-                            && mTemplateEditorViewModel.AssignmentPanelViewModel.IsEditLayoutPossible;
+            e.CanExecute = IsGroupAssignmentPossible;
         }
 
         /// <summary>
@@ -534,9 +603,19 @@
         /// <param name="e">Additional information about the executed event</param>
         private void CommandBinding_GroupExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            AssignSelectedWellsToGroup(e.Parameter as GroupViewModel);
+        }
+
+        /// <summary>
+        /// Selects a group and assigns the selected wells to it. Used by the group entries of the
+        /// plate context menu and by their shortcuts.
+        /// </summary>
+        /// <param name="groupViewModel">The group that receives the selected wells</param>
+        private void AssignSelectedWellsToGroup(GroupViewModel groupViewModel)
+        {
             mAssignmentPane.ClearDescriptorData();
-            (e.Parameter as GroupViewModel).IsSelected = true;
-            mTemplateEditorViewModel.TemplateTreeViewModel.SetSelectedGroup(e.Parameter as GroupViewModel);
+            groupViewModel.IsSelected = true;
+            mTemplateEditorViewModel.TemplateTreeViewModel.SetSelectedGroup(groupViewModel);
             mTemplateEditorViewModel.AssignmentPanelViewModel.AssignFixedSample();
         }
 
@@ -564,18 +643,28 @@
         }
 
         /// <summary>
-        /// Add Menu Items in the PlateControl's context menu
-        /// based on existing groups
-        /// </summary>
-        private void LoadPlateControlContextMenu()
-        {
-            // Walks every group of every group type, in tree order, so the menu order follows the
-            // tree.
+        /// Bring the group entries of the PlateControl's context menu
+        /// in line with the existing groups
+        /// </summary>
+        private void UpdatePlateControlContextMenu()
+        {
+            // Only entries created here are taken out; the fixed entries stay where they are.
+            foreach (MenuItem groupMenuItem in mGroupMenuItems)
+            {
+                mPlateControl.ContextMenu.Items.Remove(groupMenuItem);
+            }
+
+            mGroupMenuItems.Clear();
+
+            // Walks every group of every group type, in tree order, so the menu order and the
+            // shortcut numbers follow the tree.
             foreach (GroupTypeViewModel groupTypes in mTemplateEditorViewModel.TemplateTreeViewModel.GroupTypes)
             {
                 foreach (GroupViewModel groups in groupTypes.Groups)
                 {
-                    AddItemInPlateControlContextMenu(groups);
+                    MenuItem groupMenuItem = CreateGroupMenuItem(groups, mGroupMenuItems.Count);
+                    mGroupMenuItems.Add(groupMenuItem);
+                    mPlateControl.ContextMenu.Items.Add(groupMenuItem);
                 }
             }
         }
